The body string that telemetry events produce is meant to be a row of double-quoted, comma-separated columns, but the columns are written exactly as they come. A payload value that contains a double quote ends its column early and shifts every later column. Numbers and dates are formatted with the machine's current culture, and so is the timestamp, whose format uses the culture's time separator. The same event therefore produces different text on differently configured machines. Every column should come out escaped and culture-independent, and date values should match the timestamp's format.

BuildPayload builds the body by hand with a StringBuilder. It writes an opening double quote, then the timestamp, then COLUMN_SEPARATOR (quote, comma, quote) before each further column, and a closing quote at the end. The columns are source, environment, event name and version, then the UID when TelemetrySettings.IncludeUID is on, then each payload value. Each value goes in through plain string concatenation. The framing assumes that no column ever contains a double quote of its own, and nothing enforces that.

The worst failure is the embedded quote. Take a payload value of He said "hi". Today the tail of the body reads ,"He said "hi"". Anything parsing this as quoted CSV sees the column end after "He said " and then meets stray text. The row either fails to parse or ends up with the wrong number of columns. Source, environment and event name come from settings and callers, so the same can happen in those columns too. The usual quoted-column rule is to double any quote inside a field. I want every column to follow that rule, so the row stays well-formed whatever the values hold.

The second problem is culture. Concatenating a double calls its parameterless ToString, which uses the current culture. With German settings, 1.5 comes out as "1,5". The quotes keep the comma inside the column, but the receiving side now has two spellings of one number depending on the sender's machine. A DateTime payload value is worse. Under en-US it becomes something like 11/27/2018 5:27:59 PM. That looks nothing like the timestamp in the first column, and other cultures order the parts differently.

Even the timestamp is not fully fixed. DateTime.UtcNow.ToString(DATE_FORMAT) runs against the current culture. In a custom format string, ':' is the culture's time separator rather than a literal colon, and the year follows the culture's calendar. The DATE_FORMAT comment promises a fixed 24-hour layout, but the code cannot keep that promise on every machine.

My plan is to stop appending raw text and collect the columns as a list of already-formatted strings. A single private helper, FormatColumn, turns one value into its column text. The list is joined with COLUMN_SEPARATOR and wrapped in one opening and one closing quote. The joined form expresses the same framing as before, but every column is now guaranteed to pass through the same formatting and escaping. I also add QUOTE and ESCAPED_QUOTE constants, so the quote character and its escaped form are each spelled out in one place.

I considered escaping only inside the payload-values loop, since that is where arbitrary data most likely enters. That would leave the event name and settings columns open to the same breakage. It would also keep two different ways of writing a column side by side. Running every column through one helper is the simpler rule to state and to test.

FormatColumn handles a few types explicitly. Null becomes an empty string, which keeps today's behaviour: concatenating null produced an empty column, and the column count must not change. A DateTime is written with DATE_FORMAT and CultureInfo.InvariantCulture. If its Kind is Local, it is first converted with ToUniversalTime, so it reads like the UTC timestamp column. Utc and Unspecified values are written as they are. I do not want to guess an offset for an Unspecified value. A DateTimeOffset goes through UtcDateTime and then the same format.

Any other IFormattable is written with ToString(null, CultureInfo.InvariantCulture). That covers ints, doubles, decimals, enums and Guids. For enums and Guids the null format with the invariant provider gives the same text as before. For integers it only differs under cultures with unusual digits or signs. Everything else falls back to its own ToString. Bool does not implement IFormattable, so it still comes out as True or False. If a ToString override returns null, the helper returns an empty string, matching what concatenation did. As its last step, the helper replaces every QUOTE with ESCAPED_QUOTE.

The timestamp column now goes through the same helper. DateTime.UtcNow has Kind Utc, so no conversion happens and the invariant culture settles the separator and the calendar. On a machine whose culture already matched the invariant layout, the timestamp text is unchanged, for example 2018-11-27 17:27:59.000. Only machines with unusual separators or calendars see a difference, and for them that difference is the fix.

Here are the examples under both versions. Take IncludeUID off and payloadValues {"note": He said "hi", "score": 1.5} on a German-configured machine. Today the body ends ,"1","He said "hi"","1,5". With the new code it ends ,"1","He said ""hi""","1.5". Now take a payload DateTime of 27 November 2018 17:27:59 with Kind Utc on an en-US machine. Today that column reads 11/27/2018 5:27:59 PM. With the new code it reads 2018-11-27 17:27:59.000, the same layout as the first column.

Callers will notice three things, and all of them are intended. Values containing double quotes now arrive with the quotes doubled. Numbers and other formattable values no longer follow the sender's culture. DateTime and DateTimeOffset payload values use the timestamp's layout in UTC instead of the culture's general date format. Column order, column count, the UID position and the empty column for null all stay as they were. Telemetry.cs only calls BuildJson and takes the JsonObject back, so its code is not affected.

The headers object in BuildJson receives its values as JSON properties rather than inside a hand-built string. Its quoting is therefore probably handled by the JSON serialization, and I leave it as it is. The BuildPayload body no longer needs its StringBuilder. I keep the System.Text import anyway, because removing it is not part of this work. I need a new System.Globalization import for CultureInfo.

Some comments now need updating. The DATE_FORMAT comment says the formatted value is always DateTime.UtcNow, which is no longer true once payload dates use it. The COLUMN_SEPARATOR comment refers to the quotes written at the start and end of BuildPayload, and those now come from QUOTE. The loop comment explains null handling in terms of concatenation, which is no longer how the value is converted. The worked example at the top of BuildPayload gains a line showing escaping and invariant numbers. The BuildPayload summary mentions the escaping.

Tests should cover several cases. A payload string with embedded quotes comes out doubled. A double formats with a dot under a comma-decimal culture. A Local DateTime payload value is converted to UTC and written in DATE_FORMAT. A null value still produces an empty column in its position. The timestamp column matches the invariant layout when the current culture has a non-colon time separator or a non-Gregorian calendar.

@@ -7,6 +7,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Telemetry
@@ -19,16 +20,26 @@
         #region Const Variables
 
         /// <summary>
-        /// A 24-hour clock with milliseconds and no zone marker; the value formatted is always
-        /// DateTime.UtcNow.
+        /// A 24-hour clock with milliseconds and no zone marker. Used for the timestamp column,
+        /// which is always DateTime.UtcNow, and for any DateTime or DateTimeOffset payload value
+        /// after converting it to UTC. Always applied with the invariant culture, so the time
+        /// separator and calendar do not follow the machine's regional settings.
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
-        /// Closes one quoted column, adds a comma and opens the next. Together with the single
-        /// quotes written at the start and end of BuildPayload, this wraps every column in double
-        /// quotes.
+        /// Closes one quoted column, adds a comma and opens the next. Together with the QUOTE
+        /// written at the start and end of BuildPayload, this wraps every column in double quotes.
         /// </summary>
         private const string COLUMN_SEPARATOR = "\",\"";
+        /// <summary>
+        /// The double quote that opens the first column and closes the last.
+        /// </summary>
+        private const string QUOTE = "\"";
+        /// <summary>
+        /// How a double quote inside a column value is written, so that it cannot be read as the
+        /// end of the column.
+        /// </summary>
+        private const string ESCAPED_QUOTE = "\"\"";
 
         // Headers Json.
         private const string HEADERS = "headers";
@@ -77,6 +88,8 @@
         /// <summary>
         /// Builds the payload for the event.
         /// All values in the event's payloadValues are added on to the end of the payload.
+        /// Every column is formatted with the invariant culture and has any embedded double
+        /// quotes doubled, so a value can never split or close a column early.
         /// </summary>
         /// <param name="telemetryEvent">Event to send.</param>
         /// <returns>The value payload.</returns>
@@ -84,31 +97,30 @@
         {
             // Worked example: with IncludeUID on and payloadValues {"score": 5}, the body becomes
             // "<timestamp>","NPD","test","new_event","1","<uid>","5". Keys are dropped, and values
-            // appear in the dictionary's enumeration order.
-            StringBuilder payload = new StringBuilder();
-            payload.Append("\"");
+            // appear in the dictionary's enumeration order. A value of say "hi" becomes the
+            // column "say ""hi""", and 1.5 is written as 1.5 whatever the current culture is.
+            List<string> columns = new List<string>();
 
             // First item is the timestamp recorded in GMT time format.
-            var timeNow = DateTime.UtcNow.ToString(DATE_FORMAT);
-            payload.Append(timeNow);
+            columns.Add(FormatColumn(DateTime.UtcNow));
 
             // Add the telemetry source to the second column.
-            payload.Append(COLUMN_SEPARATOR + TelemetrySettings.TelemetrySource);
+            columns.Add(FormatColumn(TelemetrySettings.TelemetrySource));
 
             // Add the telemetry environment to the third column.
-            payload.Append(COLUMN_SEPARATOR + TelemetrySettings.TelemetryEnvironment);
+            columns.Add(FormatColumn(TelemetrySettings.TelemetryEnvironment));
 
             // Add the event name to the fourth column.
-            payload.Append(COLUMN_SEPARATOR + telemetryEvent.eventName);
+            columns.Add(FormatColumn(telemetryEvent.eventName));
 
             // Add the telemetry version to the next column.
-            payload.Append(COLUMN_SEPARATOR + telemetryEvent.version);
+            columns.Add(FormatColumn(telemetryEvent.version));
 
             // Add the UID, if required.
             if (TelemetrySettings.IncludeUID)
             {
                 // The UID takes the sixth column, after the version and before any payload values.
-                payload.Append(COLUMN_SEPARATOR + UIDGenerator.GetUID());
+                columns.Add(FormatColumn(UIDGenerator.GetUID()));
             }
 
             // Add all other payload values.
@@ -116,15 +128,64 @@
             {
                 foreach (KeyValuePair<string, object> parameter in telemetryEvent.payloadValues)
                 {
-                    // Each value is converted by string concatenation, so a null value yields an
-                    // empty column.
-                    payload.Append(COLUMN_SEPARATOR + parameter.Value);
+                    // A null value still yields an empty column, so later columns keep their
+                    // positions.
+                    columns.Add(FormatColumn(parameter.Value));
                 }
             }
 
-            payload.Append("\"");
+            return QUOTE + string.Join(COLUMN_SEPARATOR, columns) + QUOTE;
+        }
 
-            return payload.ToString();
+        /// <summary>
+        /// Turns one column value into the text written between its quotes.
+        /// Null becomes an empty string. DateTime and DateTimeOffset values are converted to UTC
+        /// and written with DATE_FORMAT, like the timestamp column. Other IFormattable values,
+        /// such as numbers, are written with the invariant culture. Everything else uses its own
+        /// ToString. Any double quote in the result is doubled.
+        /// </summary>
+        /// <param name="value">Value of the column.</param>
+        /// <returns>The escaped column text, without the surrounding quotes.</returns>
+        private static string FormatColumn(object value)
+        {
+            string text;
+
+            if (value == null)
+            {
+                text = string.Empty;
+            }
+            else if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+
+                // Local times are moved to UTC; UTC and unspecified times are written as they are.
+                if (dateTime.Kind == DateTimeKind.Local)
+                {
+                    dateTime = dateTime.ToUniversalTime();
+                }
+
+                text = dateTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                text = ((DateTimeOffset)value).UtcDateTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            // A ToString override may return null; treat it like a null value.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(QUOTE, ESCAPED_QUOTE);
         }
     }
 }
